Feeds can currently be loaded in only two ways: one feed by its product, or every feed there is. A caller who wants only mixes, only plain feeds, or feeds with at least so much Energy or at most so much Protein has to load everything and sift it in memory, or hand-write SQL elsewhere.

Let callers restrict the full feed query by the mix flag and by lower and upper bounds on any of the four feed values, separately or combined. With no restriction the result should still be every feed. A column that is not a feed value must be refused. Existing queries and column order stay as they are.

The only condition offered here is WHERE_ITEM, which compares the key column with a parameter of the same name. Callers either pair SELECT_ALL with WHERE_ITEM to fetch a single feed, or pass an empty string in that position to fetch them all. Nothing lies between those two, although the table carries a flag, IsMix, and four values, DryMatterContent, Noc, Energy and Protein, that are natural things to select on.

The cause is simply that the knowledge of these columns stops at MODIFY_FIELDS. That list names all six columns in one flat array, so nothing says which of them is the flag and which are values that can be compared with a bound. Any code wanting a condition on Energy would have to repeat the table name, the bracket style and the column name on its own, away from the place that describes the table.

I could add one fixed property per case in the manner of WHERE_ITEM: one for the mix flag, one for minimum Energy, and so on. With one flag and two bounds on each of four values the combinations multiply quickly, and a caller could not join two of them, because each would begin with its own WHERE. A single method that gathers the wanted conditions and joins them with AND covers every combination and still returns a string that fits where WHERE_ITEM goes today.

The method takes a bool saying whether to filter on the mix flag, an array of fields with a lower bound and an array of fields with an upper bound. I keep the two bounds apart rather than using BETWEEN, since a caller asking for feeds with enough Energy has no upper limit in mind and should not have to invent a huge number. The values themselves never enter the text; they stay parameters, as the key already does in WHERE_ITEM. That also spares me from writing a true or false literal for IsMix, and the same text serves both mixes and plain feeds depending on the value bound to @IsMix.

Take a request for mixes with at least 6 Energy and at most 200 Protein. Under the present lines the nearest thing is an empty condition, which brings back every feed, including a plain one with Energy 5. With the new method, passing true, Energy as a minimum and Protein as a maximum gives WHERE [StockFeed].[IsMix] = @IsMix AND [StockFeed].[Energy] >= @MinEnergy AND [StockFeed].[Protein] <= @MaxProtein. A mix with Energy exactly 6 and Protein exactly 200 qualifies, because both bounds are inclusive.

The other example is no restriction at all: false and two empty arrays. Then there are no conditions, and a bare WHERE would be broken SQL, so the method returns string.Empty. That is exactly what callers hand over today when they want all feeds, so code that builds its restrictions from user choices needs no special branch for the case where nothing was chosen.

Parameter order needs care. The OLE DB provider binds parameters by position and ignores their names, so a caller who adds Protein before Energy would silently compare the wrong numbers. I therefore fix the order: the mix flag, then the minimums in the order given, then the maximums in the order given. The comment on the method says so. The Min and Max prefixes keep the names distinct when the same field has both bounds, which also keeps the text readable.

Because the field names become part of the SQL text, only the four values are accepted, and anything else raises an ArgumentException naming the field. Passing fkProductId or a misspelt Enrgy then fails at once with a clear message instead of as a provider error later. The comparison is case sensitive, which suits names meant to come from the list itself. A null in a value column matches neither bound, so a feed with no Energy recorded drops out of an Energy filter; that seems right to me, since it cannot be said to meet the bound.

For that check I need the values as a list of their own. Writing them a second time beside MODIFY_FIELDS would invite the two to drift apart, so MODIFY_FIELDS is built from the key, the flag and the value list. The result is still fkProductId, IsMix, DryMatterContent, Noc, Energy, Protein. That sequence matters, because the insert and update statements are probably generated from it and their parameters are bound in the same order.

Tests should pin the exact text for the flag alone, for a minimum alone, for the same field with both bounds, and for the combined example above. They should also pin the empty string for no restriction, the exception for fkProductId as a bound, and the six names of MODIFY_FIELDS in sequence. A run against a real database with both values of @IsMix would be worth having too, since the text alone does not prove that the flag compares as intended.

@@ -1,9 +1,11 @@
 /*
  * Describes the StockFeed table, which is keyed by fkProductId; that column is both the primary
  * key and a foreign key to StockProduct, so each product has at most one feed row. SELECT_ALL
- * joins StockFeed to the product table so a feed loads together with its product fields. The setup
+ * joins StockFeed to the product table so a feed loads together with its product fields. WHERE_ITEM
+ * narrows that to one feed, GetFilterWhere to feeds chosen by mix flag and feed values. The setup
  * methods create the table and then add its cascading foreign key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,16 +30,26 @@
     }
 
     public static string[] MODIFY_FIELDS {
-      get { return new string[] { "fkProductId",
-                                  "IsMix",
-                                  "DryMatterContent",
-                                  "Noc",
-                                  "Energy",
-                                  "Protein" }; }
+      get { return new string[] { KEY_FIELD, MIX_FIELD }.Concat(VALUE_FIELDS).ToArray(); }
     }
 
     public static string TABLE_NAME {
       get { return "StockFeed"; }
+    }
+
+    public static string MIX_FIELD {
+      get { return "IsMix"; }
+    }
+
+    /// <summary>
+    /// The feed values that GetFilterWhere accepts bounds for. MODIFY_FIELDS ends with these, in
+    /// this order.
+    /// </summary>
+    public static string[] VALUE_FIELDS {
+      get { return new string[] { "DryMatterContent",
+                                  "Noc",
+                                  "Energy",
+                                  "Protein" }; }
     }
 
     public static string KEY_FIELD {
@@ -86,6 +98,38 @@
       get { return string.Concat("WHERE [", TABLE_NAME, "].[", KEY_FIELD, "] = @", KEY_FIELD); }
     }
 
+    /// <summary>
+    /// Where clause for SELECT_ALL that keeps the feeds meeting every given condition, or an empty
+    /// string when there is none. Bounds are inclusive and only VALUE_FIELDS can have them; pass an
+    /// empty array for no bounds. OleDb binds by position, so add the parameters in this order:
+    /// @IsMix, then @Min + field for each minimum, then @Max + field for each maximum.
+    /// </summary>
+    public static string GetFilterWhere(bool filterMix, string[] minimumFields, string[] maximumFields) {
+      List<string> conditions = new List<string>();
+
+      if (filterMix)
+        conditions.Add(string.Concat("[", TABLE_NAME, "].[", MIX_FIELD, "] = @", MIX_FIELD));
+
+      foreach (string field in minimumFields)
+        conditions.Add(GetValueCondition(field, ">=", "Min"));
+
+      foreach (string field in maximumFields)
+        conditions.Add(GetValueCondition(field, "<=", "Max"));
+
+      if (conditions.Count == 0)
+        return string.Empty;
+
+      return string.Concat("WHERE ", string.Join(" AND ", conditions.ToArray()));
+    }
+
+    private static string GetValueCondition(string field, string comparison, string prefix) {
+      // The field name becomes part of the SQL text, so only known columns are let through.
+      if (!VALUE_FIELDS.Contains(field))
+        throw new ArgumentException(string.Concat("Not a value field of ", TABLE_NAME, ": ", field), "field");
+
+      return string.Concat("[", TABLE_NAME, "].[", field, "] ", comparison, " @", prefix, field);
+    }
+
     #endregion
 
     #region Db
